The Unix session listing can only return everything. The procedure takes just a client version and sends back every row of the Session table, so a collector that wants one machine, or one day, has to pull the whole table and discard most of it, and that cost grows with each stored session. We want a way to request only the sessions of a given machine, only those started within a given time range, or both, with any criterion left as NULL simply not applied. Rows should have the same columns as today, and existing callers of the full listing must see no difference.

The listing procedure takes `clientVersion`, checks it, builds a SELECT of `AllColumns` from the `Session` table and hands the command to the context pipe. Nothing in that path can narrow the rows. The comment above the `Build` call says so outright: every row comes back whatever its type or state. For an audit store, where sessions presumably accumulate, the price of answering a small question is the size of the whole table, paid in reading, in streaming and in whatever the collector does to throw rows away.

The obvious step is to add filter arguments to the existing method, and I decide against it. A CLR stored procedure exposes its method parameters as procedure parameters, and a C# default value is not something I can count on reaching the SQL declaration. A caller that passes only `clientVersion` would then probably fail for want of arguments. The existing entry point has to keep its exact signature, so the filtered form needs an entry point of its own.

The pattern here is a class deriving from `AuditDatabaseStoredProcedure` with a static `StoredProcedure` method carrying the `StoredProcedure` attribute. I follow it with a second class, `UnixSessionListFiltered`, rather than putting a second attributed method or an overload in the first class. Whatever registers these procedures probably works from the class and that method name, and an overload could make such a lookup ambiguous. That registration is the one thing to check when deploying: the new class should be picked up the same way the present one is.

I do not want two copies of the SELECT, because the two listings must never drift apart in columns. So the query moves into an internal helper, `SendSessions`, which takes a machine name and two start time bounds. The existing procedure calls it with three NULLs and the new one passes its arguments through. Since the helper lives in `UnixSessionList`, `AllColumns`, `Build` and `CreateCommand` resolve exactly as they do now, and the new class uses `UnixSessionList.Output` as its output type, so both return the same shape.

The arguments are `SqlString` and `SqlDateTime`, not `string` and `DateTime`. A plain `DateTime` cannot represent a SQL NULL, and NULL is the natural way to say that a criterion does not apply. The `System.Data.SqlTypes` import is already there. Each criterion that is not NULL contributes one condition and one `SqlParameter`, so values travel typed and no date has to be formatted into text. The conditions are joined with AND and appended after the text that `Build` returns. Column names come from the `Session` members, on the assumption that a member carries its column's name, which is probably how the table type is meant to be read.

With three NULLs the condition list is empty, no WHERE is appended, and the parameter array handed to `AddRange` has no elements. The command text is therefore exactly what `Build` gives today, which is what keeps the full listing unchanged. This is also why I add parameters only for criteria in use rather than always binding three and writing conditions of the "is NULL or equals" sort: the unfiltered call stays a plain unparameterised SELECT.

Take three stored sessions: web01 started 2024-03-01 08:00, web01 started 2024-03-02 00:00, and db01 started 2024-03-01 09:00. Under the present lines the only possible call returns all three. Under the new lines, asking for web01 from 2024-03-01 and before 2024-03-02 appends `WHERE [MachineName] = @MachineName AND [StartTime] >= @StartedFrom AND [StartTime] < @StartedBefore`, and only the first row comes back. Asking with web01 and two NULL bounds appends only the machine condition and returns the two web01 rows.

The range is inclusive at the start and exclusive at the end so that consecutive windows tile: a session starting at exactly midnight falls in the later day and never in both. A lower bound above the upper bound yields an empty result set, which is a truthful answer and needs no special error. The bounds look at `StartTime` only, so a session that began before the window and is still running is not included. A caller polling for changes in older sessions cannot rely on this filter alone. Times are compared as stored, so the caller has to supply them on the same basis.

The new procedure keeps the same gate as the old one: `CheckVersion` runs first, and it declares the same `ExecuteAs` and `ExecuteBy` values. `Input` and `Variables` stay empty and are shared by both classes, because the filter values are bound directly to the command. I say so beside those types, since an empty `Input` next to a procedure that does take arguments would otherwise look like a mistake.

A test should pin down that the full listing still returns every row, and that the filtered one with three NULLs returns the same rows and columns. Beyond that it should cover each criterion alone, all three together, and a session sitting exactly on each bound: included at the lower, excluded at the upper. A machine name with no sessions should produce an empty result set that still has its columns.

@@ -1,10 +1,13 @@
 /*
  * Returns stored sessions to the collector. After the version check it builds a SELECT of
  * AllColumns from the Session table and streams the result rows straight to the client through the
- * context pipe. Input and Variables are empty because the procedure takes no argument beyond
- * clientVersion.
+ * context pipe. UnixSessionList returns every row; UnixSessionListFiltered narrows the rows by
+ * machine name and start time.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
 using Zalmevik.DirectAudit.AuditDatabase.Tables;
@@ -17,6 +20,8 @@
 {
     public class UnixSessionList : AuditDatabaseStoredProcedure<UnixSessionList, UnixSessionList.Input, UnixSessionList.Output, UnixSessionList.Variables>
     {
+        // Input and Variables are empty for both procedures: SendSessions binds the filter
+        // arguments to the command itself.
         public struct Input { }
         public enum Variables { }
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
@@ -24,15 +29,49 @@
         {
             CheckVersion(clientVersion);
 
-            // No filter is passed to Build, so every Session row is returned whatever its
-            // SessionType or State, and an empty table yields an empty result set.
+            // No filter is set, so every Session row is returned whatever its SessionType or
+            // State, and an empty table yields an empty result set.
+            SendSessions(SqlString.Null, SqlDateTime.Null, SqlDateTime.Null);
+        }
+
+        /// <summary>
+        /// Streams the Session rows that match every filter that is not NULL. The start time range
+        /// includes startedFrom and excludes startedBefore, so adjacent ranges never overlap.
+        /// </summary>
+        internal static void SendSessions(SqlString machineName, SqlDateTime startedFrom, SqlDateTime startedBefore)
+        {
+            var conditions = new List<string>();
+            var parameters = new List<SqlParameter>();
+
+            if (!machineName.IsNull)
+            {
+                conditions.Add("[" + Session.MachineName + "] = @MachineName");
+                parameters.Add(new SqlParameter("@MachineName", SqlDbType.NVarChar) { Value = machineName });
+            }
+            if (!startedFrom.IsNull)
+            {
+                conditions.Add("[" + Session.StartTime + "] >= @StartedFrom");
+                parameters.Add(new SqlParameter("@StartedFrom", SqlDbType.DateTime) { Value = startedFrom });
+            }
+            if (!startedBefore.IsNull)
+            {
+                conditions.Add("[" + Session.StartTime + "] < @StartedBefore");
+                parameters.Add(new SqlParameter("@StartedBefore", SqlDbType.DateTime) { Value = startedBefore });
+            }
+
             string command = Build(
                 "SELECT", AllColumns,
                 "FROM", typeof (Session)
             );
 
+            if (conditions.Count > 0)
+            {
+                command += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+
             using (var sqlCommand = CreateCommand(command))
             {
+                sqlCommand.Parameters.AddRange(parameters.ToArray());
                 SqlContext.Pipe.ExecuteAndSend(sqlCommand);
             }
         }
@@ -41,7 +80,7 @@
         /// Each field is bound to a Session column through that column's member in the Session
         /// enum. Fifteen columns are mapped; Zone, AgentSid, TimeStampOffset, IsHeadRecord and
         /// SessionType, which UnixSessionAdd writes, have no field here. EndTime is DateTime?
-        /// because the column can hold NULL.
+        /// because the column can hold NULL. UnixSessionListFiltered returns the same columns.
         /// </summary>
         public struct Output
         {
@@ -91,4 +130,19 @@
             public DateTime? EndTime;
         }
     }
+
+    /// <summary>
+    /// Lists the sessions of one machine, of one start time range, or both. A NULL argument leaves
+    /// its filter out.
+    /// </summary>
+    public class UnixSessionListFiltered : AuditDatabaseStoredProcedure<UnixSessionListFiltered, UnixSessionList.Input, UnixSessionList.Output, UnixSessionList.Variables>
+    {
+        [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
+        public static void StoredProcedure(string clientVersion, SqlString machineName, SqlDateTime startedFrom, SqlDateTime startedBefore)
+        {
+            CheckVersion(clientVersion);
+
+            UnixSessionList.SendSessions(machineName, startedFrom, startedBefore);
+        }
+    }
 }
